When the interface language changes, only the modding tools and batch fix menus pick up the new texts. The entries under generate list, troubleshooting, package tools and studio tools, and the cheat codes header, stay in the old language until the program restarts, so the menu bar ends up half translated. After a language change, all of these should show the new language at once, with the same entries, order and commands as before. Header captions that are fixed strings today should stay as they are, and switching language must not mark the view model as changed.

The handler for Localization.LanguageChanged does two things today: it calls Refresh on ModdingToolsMenu and on BatchFixMenu. Its own summary admits that the other submenus keep the strings they got during construction. Those others are GenerateListMenu, CCManagementMisc, PackageTools, StudioTools and StudioCheats, and nothing touches them after the constructor has finished.

The cause is when the texts are read. Each entry receives its caption as a constructor argument, such as Strings.menu_tools_generate_list_icons or Strings.editor_export_all. That expression is evaluated once, and the item gets a plain string with no link back to the resource. The five properties are also get-only, so even if somebody built a fresh menu later, there would be no place to put it and no notification to tell the view about it.

A concrete case shows the effect. Suppose Strings.editor_export_all reads "Export all" in the first language and "Alles exportieren" in the second. The program starts in the first, so the first PackageTools entry is built with "Export all". The user switches, the handler runs, the two self-refreshing menus change, and that entry still holds "Export all". With the new behaviour the handler also builds a new PackageTools, reads the resource again, gets "Alles exportieren" and raises a change notification for PackageTools, so a bound view takes the new menu.

StudioCheats is a second case with a slightly different shape. Its header comes from Strings.menu_cheat_codes, while its entries are captioned with x.attribute.Code, which is not read from Strings. Today the header stays in the startup language. Afterwards the header follows the language and the entries come out with the same codes, filtered for deprecated ones and sorted by code exactly as they are now.

I see two ways to do this. One is to walk the existing items and assign a new Text to each. That needs a record of which resource belongs to which item, since the item only ever received the finished string, and it depends on the item classes raising a notification when Text changes, which I would have to check. The other is to run the same construction code again and replace the menu. That relies only on the constructors already used here, so I choose replacement.

Calling Refresh on these five, as the handler does for the other two, is tempting because BatchFixMenu is typed as a plain MenuItemViewModel and the call compiles. But the items here are created from strings that are already resolved, so a Refresh probably has nothing to look the new text up from. The two menus that do refresh themselves are dedicated classes, and I leave them on that path.

To make the construction repeatable, I move each menu's initializer out of the constructor into its own small static method, and one method, BuildSubmenus, assigns all five. Both the constructor and the language handler call it. That sharing matters more than the tidiness: with two separate lists of assignments, a menu added later could easily reach the constructor and miss the handler, which is the same defect again.

Within the constructor, the call sits where PackageTools, StudioTools and StudioCheats are built now, after Documents is created. GenerateListMenu and CCManagementMisc are therefore created a little later than before. I prefer that to pulling the package menus forward, because anything the later menus might read during construction is still in place. Subscribing to LanguageChanged stays the final step, so the handler cannot run before every menu exists.

The properties need a setter, but nobody outside should assign them, so it is private. Callers that read them are unaffected, and a binding to a get-only property could only have been one-way already. The one difference a caller can notice is that the instance behind each property changes after a language switch. A binding follows the notification; code that stored the menu object in a variable would keep the old one. The main window and the home window each create their own view model, and each would replace its own menus.

The setter pattern next to these properties also sets IsChanged to true. I do not want that here. A different display language is not a change to anything the user is working on, and the two existing Refresh calls do not set the flag from this handler either. I put storing and notifying into a helper, SetMenu, that leaves IsChanged alone, and take the property name through CallerMemberName so each setter stays a single call. There is no equality check either, because BuildSubmenus always passes a new instance and the check could never match.

Some header captions need care. GenerateListMenu, CCManagementMisc and PackageTools use fixed strings such as "menu_tools_package", and StudioTools uses "Studio". None of these is read from Strings here, so a language change has nothing to update in them, and I carry them over unchanged. Whether those headers ought to be translated is a separate question, and mixing it in would change what users see even without switching language.

There are two things I still have to check in the item classes. If PackageCommandMenuItemViewModel subscribes to a long-lived event in its constructor, each switch would leave the replaced items attached, and they would need a way to detach. And the package entries can now be created while a package is open, where before they were always created during construction; if they decide whether they are enabled only from a later change of document, a rebuilt entry could start in the wrong state. The generic arguments and constructor arguments are the same, so I expect the commands to behave alike, but both points deserve a look before this goes in.

Several comments become false and have to follow. The note on the moddingToolsMenu field calls it the only refreshed menu held in a backing field, together with batchFixMenu; the constructor says the other submenus read their texts once; the handler's summary says they keep their strings; and GenerateListMenu is described as get-only. The summary on ModdingToolsMenu claims that every full property follows the equality and IsChanged pattern, so it has to name the rebuilt menus as the exception.

A test should build the view model with a fake window that also implements IHomeWindow, record the PropertyChanged names, and raise a language change. It should see one notification for each of the five menus, and every entry caption should equal the matching resource in the new language. The number, order and types of the entries should match those from before the switch, and the cheat entries should keep their codes. A further check should reset IsChanged to false, if the base class allows it, and confirm that the switch leaves it false. Switching back to the first language should bring back the first captions, which also proves that the rebuild works more than once.

@@ -5,7 +5,8 @@
  * to a call on the window or on a command object. Most properties share one setter pattern: skip
  * equal values, store, set IsChanged and raise a change notification. Commands written as lambdas
  * read Window and Document at run time, while commands built from method groups bind to the
- * objects that existed during construction.
+ * objects that existed during construction. Submenus whose texts come from Strings are built by
+ * BuildSubmenus, which runs during construction and again after every language change.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,11 +34,20 @@
     public class MainWindowViewModel : ViewModelBase, IHasWindow, ICreatorNameProvider, IShowAssetPicker
     {
         /// <summary>
-        /// The only menu held in a backing field that is refreshed on a language change, together
-        /// with batchFixMenu.
+        /// Refreshes itself in place on a language change, as batchFixMenu does.
         /// </summary>
         private ModdingToolsMenuViewModel moddingToolsMenu;
         private MenuItemViewModel batchFixMenu;
+
+        /// <summary>
+        /// This menu and the four after it are replaced as a whole on a language change, because
+        /// their items receive finished strings and cannot look up the new texts themselves.
+        /// </summary>
+        private MenuItemViewModel generateListMenu;
+        private MenuItemViewModel ccManagementMisc;
+        private MenuItemViewModel packageTools;
+        private MenuItemViewModel studioTools;
+        private MenuItemViewModel studioCheats;
 
         /// <summary>
         /// Every dialog, alert, file picker and web page opened from this class goes through this
@@ -191,34 +201,10 @@
                 new ClearThumbnailCacheCommand().Run(Document);
             });
 
-            // These two menus are the ones refreshed on a language change. The submenus built
-            // below take their texts from Strings once, during construction.
+            // These two menus refresh themselves in place on a language change. The other
+            // submenus are created further down by BuildSubmenus and replaced as a whole.
             BatchFixMenu = new BatchFixMenuViewModel();
             ModdingToolsMenu = new ModdingToolsMenuViewModel(); 
-            // Each entry is a CommandMenuItemViewModel whose type argument names the command the
-            // item runs. The header Text is the literal string shown.
-            GenerateListMenu = new MenuItemViewModel()
-            {
-                Text = "menu_tools_generate_list",
-                Submenu =
-                {
-                    new CommandMenuItemViewModel<IconList>(Strings.menu_tools_generate_list_icons),
-                    new CommandMenuItemViewModel<AnimationListPackageCommand>(Strings.menu_tools_generate_list_animations),
-                    new CommandMenuItemViewModel<VFXList>(Strings.menu_tools_generate_list_vfx),
-                    new CommandMenuItemViewModel<SoundList>(Strings.menu_tools_generate_list_sounds),
-                    new CommandMenuItemViewModel<ListObjectTuningsCommand>(Strings.menu_tools_generate_list_object_tuning)
-                }
-            };
-
-            CCManagementMisc = new MenuItemViewModel()
-            {
-                Text = "menu_troubleshooting",
-                Submenu =
-                {
-                    new CommandMenuItemViewModel<FindResourceInstance>(Strings.menu_tools_cc_misc_find_resouce),
-                    new CommandMenuItemViewModel<Slot195>(Strings.menu_tools_cc_misc_find_slot_unsupported),
-                }
-            };
 
             // A method group binds to the window instance present at this point. Unlike the lambda
             // commands, these two keep calling that window even if Window is later replaced.
@@ -246,9 +232,100 @@
             // Starts empty. Nothing in this class adds to it, so its contents come from elsewhere
             // through the public property.
             Documents = new ObservableCollection<StudioDocumentModel>();
-            // Entries are PackageCommandMenuItemViewModel rather than CommandMenuItemViewModel,
-            // which sets them apart from the Generate List and troubleshooting menus.
-            PackageTools = new MenuItemViewModel()
+            BuildSubmenus();
+
+            // Reads Document when run, like ClearCache, so it acts on whichever document is
+            // current.
+            GenerateResxCommand = new GenericUserCommand(() => new TranslateSimsolneNiaCommand().Run(Document));
+
+            // Subscribing last means the handler can only fire after every menu exists.
+            Localization.LanguageChanged += Localization_LanguageChanged;
+        }
+
+        /// <summary>
+        /// Returns to the home screen. Location is set to this view model first, and then the open
+        /// package is cleared on the existing document model. The argument is ignored.
+        /// </summary>
+        private void Home(object arg)
+        {
+            this.Location = this;
+            Document.Package = null;
+        }
+
+        /// <summary>
+        /// Brings every menu to the new language. Two menus refresh themselves in place; the
+        /// others are built again and replaced.
+        /// </summary>
+        private void Localization_LanguageChanged(object sender, EventArgs e)
+        {
+            ModdingToolsMenu.Refresh();
+            BatchFixMenu.Refresh();
+            BuildSubmenus();
+        }
+
+        /// <summary>
+        /// Builds every submenu that takes texts from Strings. The constructor and the language
+        /// handler share it, so a menu added here is translated in both cases.
+        /// </summary>
+        private void BuildSubmenus()
+        {
+            GenerateListMenu = CreateGenerateListMenu();
+            CCManagementMisc = CreateCCManagementMisc();
+            PackageTools = CreatePackageTools();
+            StudioTools = CreateStudioTools();
+            StudioCheats = CreateStudioCheats();
+        }
+
+        /// <summary>
+        /// Stores a rebuilt menu and notifies the view. IsChanged is left alone, because a new
+        /// display language is not a change made by the user.
+        /// </summary>
+        private void SetMenu(ref MenuItemViewModel menu, MenuItemViewModel value, [CallerMemberName] string propertyName = null)
+        {
+            menu = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Each entry is a CommandMenuItemViewModel whose type argument names the command the
+        /// item runs. The header Text is the literal string shown.
+        /// </summary>
+        private static MenuItemViewModel CreateGenerateListMenu()
+        {
+            return new MenuItemViewModel()
+            {
+                Text = "menu_tools_generate_list",
+                Submenu =
+                {
+                    new CommandMenuItemViewModel<IconList>(Strings.menu_tools_generate_list_icons),
+                    new CommandMenuItemViewModel<AnimationListPackageCommand>(Strings.menu_tools_generate_list_animations),
+                    new CommandMenuItemViewModel<VFXList>(Strings.menu_tools_generate_list_vfx),
+                    new CommandMenuItemViewModel<SoundList>(Strings.menu_tools_generate_list_sounds),
+                    new CommandMenuItemViewModel<ListObjectTuningsCommand>(Strings.menu_tools_generate_list_object_tuning)
+                }
+            };
+        }
+
+        private static MenuItemViewModel CreateCCManagementMisc()
+        {
+            return new MenuItemViewModel()
+            {
+                Text = "menu_troubleshooting",
+                Submenu =
+                {
+                    new CommandMenuItemViewModel<FindResourceInstance>(Strings.menu_tools_cc_misc_find_resouce),
+                    new CommandMenuItemViewModel<Slot195>(Strings.menu_tools_cc_misc_find_slot_unsupported),
+                }
+            };
+        }
+
+        /// <summary>
+        /// Entries are PackageCommandMenuItemViewModel rather than CommandMenuItemViewModel,
+        /// which sets them apart from the Generate List and troubleshooting menus.
+        /// </summary>
+        private static MenuItemViewModel CreatePackageTools()
+        {
+            return new MenuItemViewModel()
             {
                 Text = "menu_tools_package",
                 Submenu = new ObservableCollection<MenuItemViewModel>()
@@ -258,9 +335,11 @@
                     new PackageCommandMenuItemViewModel<ComparePackageCommand>(Strings.editor_export_all_text_compare)
                 }
             };
-
-
-            StudioTools = new MenuItemViewModel()
+        }
+
+        private static MenuItemViewModel CreateStudioTools()
+        {
+            return new MenuItemViewModel()
             {
                 Text = "Studio",
                 Submenu = new ObservableCollection<MenuItemViewModel>()
@@ -269,10 +348,15 @@
                     new PackageCommandMenuItemViewModel<ImportAllStudioTab>(Strings.editor_import_all)
                 }
             };
-
-            // The header's own command opens the cheat console. The submenu lists one item per
-            // entry in StudioCheatCodes.Codes.
-            StudioCheats = new MenuItemViewModel()
+        }
+
+        /// <summary>
+        /// The header's own command opens the cheat console. The submenu lists one item per
+        /// entry in StudioCheatCodes.Codes that is not deprecated. Only the header is translated.
+        /// </summary>
+        private static MenuItemViewModel CreateStudioCheats()
+        {
+            return new MenuItemViewModel()
             {
                 Command = new GenericUserCommand(() => AppModel.Instance.HomeWindow.ShowCheatConsole()),
                 Text = Strings.menu_cheat_codes,
@@ -282,38 +366,11 @@
                    .Select(x => (attribute: x.attribute, menu: (CommandMenuItemViewModel)Activator.CreateInstance(typeof(CommandMenuItemViewModel<>).MakeGenericType(x.type), x.attribute.Code, false)))
                    .Select(a => a.menu))
             };
-
-            // Reads Document when run, like ClearCache, so it acts on whichever document is
-            // current.
-            GenerateResxCommand = new GenericUserCommand(() => new TranslateSimsolneNiaCommand().Run(Document));
-
-            // Subscribing last means the handler can only fire after both refreshed menus exist.
-            Localization.LanguageChanged += Localization_LanguageChanged;
-        }
-
-        /// <summary>
-        /// Returns to the home screen. Location is set to this view model first, and then the open
-        /// package is cleared on the existing document model. The argument is ignored.
-        /// </summary>
-        private void Home(object arg)
-        {
-            this.Location = this;
-            Document.Package = null;
-        }
-
-        /// <summary>
-        /// Rebuilds texts only for the two refreshable menus. The other submenus keep the strings
-        /// they got during construction.
-        /// </summary>
-        private void Localization_LanguageChanged(object sender, EventArgs e)
-        {
-            ModdingToolsMenu.Refresh();
-            BatchFixMenu.Refresh();
-        }
-
-
-        /// <summary>
-        /// Like every full property here: setting an equal value is a no-op with no notification
+        }
+
+        /// <summary>
+        /// Like every full property here, except the menus stored through SetMenu:
+        /// setting an equal value is a no-op with no notification
         /// and no change to IsChanged. Otherwise the value is stored, IsChanged is set to true and
         /// a change notification is raised.
         /// </summary>
@@ -337,11 +394,20 @@
         }
 
         /// <summary>
-        /// Get-only and assigned once in the constructor, so the view can never be notified of a
-        /// replacement.
-        /// </summary>
-        public MenuItemViewModel GenerateListMenu { get; }
-        public MenuItemViewModel CCManagementMisc { get; }
+        /// Replaced with a new instance on every language change, so read it through the property
+        /// or a binding instead of keeping a reference.
+        /// </summary>
+        public MenuItemViewModel GenerateListMenu
+        {
+            get { return generateListMenu; }
+            private set { SetMenu(ref generateListMenu, value); }
+        }
+
+        public MenuItemViewModel CCManagementMisc
+        {
+            get { return ccManagementMisc; }
+            private set { SetMenu(ref ccManagementMisc, value); }
+        }
 
         public MenuItemViewModel BatchFixMenu
         {
@@ -973,9 +1039,26 @@
             }
         }
 
-        public MenuItemViewModel PackageTools { get; }
-        public MenuItemViewModel StudioTools { get; }
-        public MenuItemViewModel StudioCheats { get; }
+        /// <summary>
+        /// Like GenerateListMenu, this menu and the two below are replaced on a language change.
+        /// </summary>
+        public MenuItemViewModel PackageTools
+        {
+            get { return packageTools; }
+            private set { SetMenu(ref packageTools, value); }
+        }
+
+        public MenuItemViewModel StudioTools
+        {
+            get { return studioTools; }
+            private set { SetMenu(ref studioTools, value); }
+        }
+
+        public MenuItemViewModel StudioCheats
+        {
+            get { return studioCheats; }
+            private set { SetMenu(ref studioCheats, value); }
+        }
 
         public GenericUserCommand GenerateResxCommand { get; }
         private object location;
